In the true/false question editor, the correct answer can only be chosen through its translated label. The view model keeps the choice as a number, 0 for none, 1 for true and 2 for false, but a view can neither read that number nor learn when it changes. A pair of True and False toggles therefore has nothing stable to bind to.

Let a view read and set the choice by that number, and as one on/off state per answer, with change notifications. Reject numbers outside 0 to 2. Loading a question must not write to it, and choosing by label keeps working.

The choice of correct answer lives in two members. _tFCorrectAnswerId is a private int that holds 0, 1 or 2, and TFCorrectAnswer is the public text shown for it. The header comment describes how the UI makes a choice today: it goes through a dictionary from localized label to id, and that dictionary is rebuilt on each language change. The number that really carries the meaning never leaves the class.

That is awkward for any view that is not a list of labels. The setter of TFCorrectAnswer is a bare SetProperty on the text, so a two-way binding to it changes what is displayed and leaves the id alone. A view with a True toggle and a False toggle would have to compare translated strings to know which one is on, and would have to pass a translated string back to change it.

Comparing strings is also fragile because two families of labels are in play. When a definition is loaded, the text comes from eq_none, eq_true or eq_false. When the label is refreshed in _updateTFAnswer, it comes from the tag_qprops_answer_* keys, and the comment there says that only those match the dictionary. If the two families are translated differently in some language, a view that compares text gets it wrong right after loading.

So I want the id itself to be public, as TFCorrectAnswerId, and two booleans derived from it, IsTrueCorrect and IsFalseCorrect. The int suits code and anything that selects by value, while the booleans suit toggles or radio buttons without a converter. All three read the same field, so they cannot disagree with each other.

I considered making the label setter look up the id instead. That would change what a plain write to TFCorrectAnswer does, and the loading code writes to it with the eq_* texts, which may not be dictionary keys. It would keep the dependence on translated text, which is the very thing I want to get away from. Leaving the label as pure display is safer.

The write path already exists. _setTFCorrectAnswer takes a label and an id, shows the label, stores the id and calls _updateQdefCorrectAnswer, which flags the matching answer in the definition. The new setter only needs to supply the label for an id. _updateTFAnswer holds exactly that mapping inline, so I move it into _getTFAnswerLabel and let both use it. Choosing by id then shows a label that is also a dictionary key.

Storing the id becomes a small step of its own, _changeTFCorrectAnswerId, which assigns the field and raises the three property names, but only if the id differs. It deliberately leaves the definition alone. The loading code in the eq_* branches can therefore use it in place of the bare assignments and gain notifications without writing anything back into the question being loaded.

Echoes from a bound view are the part that needs care. Suppose the editor holds id 0 and loads a question whose correct answer text is "B". Today the last branch runs, the label becomes the eq_false text and the id becomes 2, with no notification for the id. With the new code the label is the same and the id is the same, but TFCorrectAnswerId, IsTrueCorrect and IsFalseCorrect are all announced, and IsFalseCorrect reads true.

A two-way toggle may answer that announcement by setting IsFalseCorrect to true again. If that went through the full write path, the label would switch to the tag_qprops_answer_false text and the definition would be touched merely because it was loaded. For that reason the TFCorrectAnswerId setter does nothing when the id is already held. The echo stops there, and the label stays what loading made it.

Switching off is the other half. Clearing IsTrueCorrect while the id is 1 should leave no correct answer, which is id 0. Clearing it while the id is 2 must be ignored, because grouped radio buttons switch the old one off when the new one comes on, and the order is up to the view. Say the id is 2 and the user picks True: IsTrueCorrect set to true makes the id 1, and a late IsFalseCorrect set to false finds 1, not 2, and changes nothing. In the opposite order the id passes through 0 and still ends at 1.

A public int also invites values that mean nothing. The label mapping treats everything except 0 and 1 as false, so an id of 3 would show the false label although no answer carries that number. I make the setter throw ArgumentOutOfRangeException below 0 or above 2. The check sits in the public setter and not in _setTFCorrectAnswer, so whatever id the dictionary supplies is accepted as it is now.

With the ids now used in the setter, the toggles, the loading branches and the label mapping, bare 0, 1 and 2 become hard to read. I give them private constants next to the field. Their values stay the same, since they have to correspond to the InternalId strings "1" and "2" named in the header comment. That header also needs a few words, because the dictionary stops being the only way for the UI to choose.

Existing callers are not affected. EditEditorViewModel creates the view model with itself as parent and calls UpdateVMValues with a definition and a reset flag, and neither signature changes. One limit remains: choosing by id before any question is loaded probably fails in _updateQdefCorrectAnswer for want of a definition, just as choosing by label probably does. I leave that alone, since a toggle that quietly accepts a choice with nowhere to store it would be worse.

Tests should pin down the load and the choice separately. Loading a question with "A" flagged should give id 1, IsTrueCorrect true, and one notification per new property when the id was 0 before. Setting IsFalseCorrect to true should then flag only the answer with InternalId "2", and clearing IsTrueCorrect afterwards should keep id 2. Clearing IsFalseCorrect should lead to id 0 with no answer flagged. Ids -1 and 3 should throw and leave the choice as it was, and setting the id already held should raise nothing.

@@ -2,7 +2,8 @@
  * Edits a true/false question whose definition holds exactly two answers: InternalId "1" for true
  * and "2" for false. _tFCorrectAnswerId records the choice (0 none, 1 true, 2 false), and
  * _updateQdefCorrectAnswer flags the matching answer as correct. The UI offers choices through a
- * dictionary from localized label to that id, rebuilt on each language change. Penalty, value and
+ * dictionary from localized label to that id, rebuilt on each language change, and can also set
+ * the choice by id or through one on/off property per answer. Penalty, value and
  * use-letters setters write straight into the definition. UpdateVMValues reloads the view model
  * from the definition, and changing UseLetters calls it again to refresh.
  */
@@ -21,7 +22,10 @@
         /// <summary>
         /// Matches answer InternalIds: 0 means no correct answer, 1 is true, 2 is false.
         /// </summary>
-        private int _tFCorrectAnswerId = 0;
+        private int _tFCorrectAnswerId = NoAnswerId;
+        private const int NoAnswerId = 0;
+        private const int TrueAnswerId = 1;
+        private const int FalseAnswerId = 2;
         private string _tFCorrectAnswer = "True";
         private string _penalty = "0";
         public IEnumerable<KeyValuePair<string, int>> _questionPenalties = EnumerationUtils.QuestionPenalties;
@@ -53,6 +57,62 @@
 			set { SetProperty(ref _tFCorrectAnswer, value); }
 		}
 
+		/// <summary>
+		/// The id of the correct answer: 0 means none, 1 is true, 2 is false. Setting it shows the
+		/// label of the current language and flags the matching answer in the definition. Setting
+		/// the id already held does nothing, so a bound view may safely echo a notification.
+		/// </summary>
+		public int TFCorrectAnswerId
+		{
+			get { return _tFCorrectAnswerId; }
+			set
+			{
+				if (value < NoAnswerId || value > FalseAnswerId)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value != _tFCorrectAnswerId)
+				{
+					_setTFCorrectAnswer(_getTFAnswerLabel(value), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether true is the correct answer, for a toggle or radio button.
+		/// </summary>
+		public bool IsTrueCorrect
+		{
+			get { return _tFCorrectAnswerId == TrueAnswerId; }
+			set { _markTFAnswer(TrueAnswerId, value); }
+		}
+
+		/// <summary>
+		/// Whether false is the correct answer, for a toggle or radio button.
+		/// </summary>
+		public bool IsFalseCorrect
+		{
+			get { return _tFCorrectAnswerId == FalseAnswerId; }
+			set { _markTFAnswer(FalseAnswerId, value); }
+		}
+
+		/// <summary>
+		/// Switching an answer off clears the choice only if that answer is the current one.
+		/// Grouped radio buttons may switch the old answer off after the new one is chosen.
+		/// </summary>
+		private void _markTFAnswer(int answerId, bool isCorrect)
+		{
+			if (isCorrect)
+			{
+				TFCorrectAnswerId = answerId;
+			}
+			else if (_tFCorrectAnswerId == answerId)
+			{
+				TFCorrectAnswerId = NoAnswerId;
+			}
+		}
+
         public string Penalty
         {
             // Shows the stored number with a percent sign, for example "25" as "25%".
@@ -215,17 +275,17 @@
 			if (correctAns == null || string.IsNullOrWhiteSpace(correctAns))
 			{
 				TFCorrectAnswer = rm.GetString("eq_none");
-				_tFCorrectAnswerId = 0;
+				_changeTFCorrectAnswerId(NoAnswerId);
 			}
 			else if (correctAns.CompareTo("1") == 0 || correctAns.CompareTo("A") == 0)
 			{
 				TFCorrectAnswer = rm.GetString("eq_true");
-				_tFCorrectAnswerId = 1;
+				_changeTFCorrectAnswerId(TrueAnswerId);
 			}
 			else
 			{
 				TFCorrectAnswer = rm.GetString("eq_false");
-				_tFCorrectAnswerId = 2;
+				_changeTFCorrectAnswerId(FalseAnswerId);
 			}
 
 
@@ -256,8 +316,25 @@
         private void _setTFCorrectAnswer(string selectedCorrectAnswerKey, int answerValue)
         {
             TFCorrectAnswer = selectedCorrectAnswerKey;
-            _tFCorrectAnswerId = answerValue;
+            _changeTFCorrectAnswerId(answerValue);
             _updateQdefCorrectAnswer();
+        }
+
+        /// <summary>
+        /// Stores the id and notifies the view if it differs. The definition is not touched, so
+        /// this is safe to call while a question is being loaded.
+        /// </summary>
+        private void _changeTFCorrectAnswerId(int answerId)
+        {
+            if (_tFCorrectAnswerId == answerId)
+            {
+                return;
+            }
+
+            _tFCorrectAnswerId = answerId;
+            RaisePropertyChanged("TFCorrectAnswerId");
+            RaisePropertyChanged("IsTrueCorrect");
+            RaisePropertyChanged("IsFalseCorrect");
         }
 		
         /// <summary>
@@ -405,11 +482,16 @@
 
 		void _updateTFAnswer()
 		{
+			TFCorrectAnswer = _getTFAnswerLabel(_tFCorrectAnswerId);
+		}
+
+		string _getTFAnswerLabel(int answerId)
+		{
 			// Uses the same tag_qprops_answer_* keys as the dictionary, so the shown label matches
 			// one of its keys. UpdateVMValues uses eq_* keys instead.
-			string aux_str = _tFCorrectAnswerId == 0 ? "tag_qprops_answer_none" :
-				_tFCorrectAnswerId == 1 ? "tag_qprops_answer_true" : "tag_qprops_answer_false";
-			TFCorrectAnswer = rm.GetString(aux_str);   
+			string aux_str = answerId == NoAnswerId ? "tag_qprops_answer_none" :
+				answerId == TrueAnswerId ? "tag_qprops_answer_true" : "tag_qprops_answer_false";
+			return rm.GetString(aux_str);
 		}
 		void _updateQdefAnswerStrings()
 		{
